A numFmtId lookup for one style can write several values back to back when a parent style name matches more than one style, which corrupts the attribute. Resolution should write exactly one value and follow only the first matching parent in document order.

WriteCellStyleNumFmtId writes its result straight to the output. That result ends up as a single numFmtId attribute value, so the method has to produce exactly one number for each call. When a style has no usable format attribute, it follows the parent name in two ways. If the four key lookups find nothing, it scans styles.xml and recurses for every style whose name equals the parent name. Its own comment admits that duplicates can write more than one value. If the keys do find parents, it recurses once for each distinct node that DocOrderDistinct returns. The keys probably reach both content.xml and styles.xml, so a name defined in both documents gives two recursions. In both cases the written strings are simply concatenated.

Here is a concrete case. The fallback branch runs, and styles.xml holds two styles named "Base", each with no format and a parent of "Default". Today each recursion writes "0", so the attribute becomes "00". With the change only the first "Base" is visited, and the output is "0".

I want resolution to stop after the first matching parent. Taking the first in document order fits the order the code already uses, since the scan walks the document and DocOrderDistinct sorts. The other option is to collect the candidates and pick one by some rule. That would need a ranking the stylesheet does not define, and it would still write one value. In the fallback scan I add a parentResolved flag, test it in all three loop conditions, and set it after the recursive call. This matches the early-exit pattern the hyperlink searches in this file already use. In the key branch a break after the first recursion is enough. The two comments that describe "every same-named style" and "once per distinct parent" become false, so I update them.

The caller's signature and arguments stay unchanged. A parent that resolves uniquely gives exactly the same output as before. A test should cover a duplicated parent name in both branches and check that the written value is a single number taken from the first match.

@@ -353,24 +353,26 @@
 				ElementContentIterator stylesIterator = default(ElementContentIterator);
 				ElementContentIterator styleIterator = default(ElementContentIterator);
 				XmlQueryNodeSequence fileNameSequence = null;
+				bool parentResolved = false;
 				rootIterator.Create(dataSource, runtime.GetAtomizedName(156), runtime.GetAtomizedName(1));
-				while (rootIterator.MoveNext())
+				while (!parentResolved && rootIterator.MoveNext())
 				{
 					stylesIterator.Create(rootIterator.Current, runtime.GetAtomizedName(158), runtime.GetAtomizedName(1));
-					while (stylesIterator.MoveNext())
+					while (!parentResolved && stylesIterator.MoveNext())
 					{
 						styleIterator.Create(stylesIterator.Current, runtime.GetAtomizedName(16), runtime.GetAtomizedName(6));
-						while (styleIterator.MoveNext())
+						while (!parentResolved && styleIterator.MoveNext())
 						{
 							nameNavigator = SyncToNavigator(nameNavigator, styleIterator.Current);
 							if (nameNavigator.MoveToAttribute(runtime.GetAtomizedName(12), runtime.GetAtomizedName(6)) && string.Equals(nameNavigator.Value, parentName.Value))
 							{
 								System.Xml.XPath.XPathNavigator current = styleIterator.Current;
-								// Marks the recursive call with "styles" as FileName. Every
-								// same-named style recurses, so duplicates can write more than one
-								// value.
+								// Marks the recursive call with "styles" as FileName. Only the
+								// first same-named style in document order recurses, so duplicates
+								// still write a single value.
 								fileNameSequence = XmlQueryNodeSequence.CreateOrReuse(fileNameSequence, runtime.TextRtfConstruction("styles", "file:///d:/pptTranslator/Excel/sustenance/sf1/source/Spreadsheet/Converter/resources/odf2oox/styles.xsl"));
 								WriteCellStyleNumFmtId(runtime, current, fileNameSequence, numStyleCount, styleNumStyleCount, percentStyleCount, stylePercentStyleCount, currencyStyleCount, styleCurrencyStyleCount, dateStyleCount, styleDateStyleCount, timeStyleCount);
+								parentResolved = true;
 							}
 						}
 					}
@@ -379,8 +381,9 @@
 		}
 		else
 		{
-			// Runs the key lookups again and recurses once per distinct parent in document order.
-			// The caller's FileName is passed through unchanged.
+			// Runs the key lookups again and recurses only for the first distinct parent in
+			// document order, so one value is written. The caller's FileName is passed through
+			// unchanged.
 			string parentNameValue = parentName.Value;
 			XmlQueryNodeSequence namedStyles = XmlQueryNodeSequence.CreateOrReuse(null);
 			foreach (System.Xml.XPath.XPathNavigator style in StyleKeyDefinition1(runtime, contextNode, parentNameValue))
@@ -402,6 +405,7 @@
 			foreach (System.Xml.XPath.XPathNavigator item in runtime.DocOrderDistinct((System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator>)namedStyles))
 			{
 				WriteCellStyleNumFmtId(runtime, item, FileName, numStyleCount, styleNumStyleCount, percentStyleCount, stylePercentStyleCount, currencyStyleCount, styleCurrencyStyleCount, dateStyleCount, styleDateStyleCount, timeStyleCount);
+				break;
 			}
 		}
 	}
